The boost tutorial popup can only be shown as a first-time tutorial. Anything that wants to remind a player what a boost does, such as a help screen, has to go through the same path. That path unlocks the boost, hands out the reward on play, and reports a tutorial completion to analytics, Facebook and the data store. We want to be able to open the popup purely as an explanation, with the same text and buttons but none of those effects, so that reminders neither give boosts away nor distort the tutorial figures. Popups opened the way they are today must behave exactly as they do now.

The popup does two jobs at once. It explains a boost, and it carries the player through the step of receiving it. Build records the type, hands the description key and onClose to the base popup, then moves on to the unlock and the data store entry. Pressing play pays out the reward and sends the completion events before the base class reacts. Nothing lets a caller ask for the first job without the second, because Build takes only a type and a close callback.

The unlock step already allows for a repeated tutorial: its comment says Unlock is called only when the boost isn't already unlocked. That covers the unlock and nothing else. The play handler has no matching distinction, so a second viewing still sends fb_mobile_tutorial_completion, a "play:" entry to the data store and a BoostUsedEvent marked "tutorial_granted". For a reminder all three are wrong, since the player has completed nothing and should have been granted nothing.

One tempting route is to treat an already unlocked boost as the sign of a reminder and stay quiet in that case. I decide against it. A real tutorial may well run for a boost that is already unlocked, and today its play button still goes through the reward and the events. Inferring the mode from game state would silently change that flow. Only the caller knows why it opens the popup, so the caller should say so. I add an optional isReview parameter to Build, false by default. The popup service builds this popup with just a type and onClose, and that call keeps compiling and keeps its present meaning.

Inside Build the flag has to be stored, because the click arrives long after Build has returned. I assign it next to Type, ahead of the base Build call, so the popup's whole state is settled before the base class does anything. Assigning it on every call also means that an instance built first as a review and later as a tutorial doesn't keep the old mode. Once the base popup has its text and callback, a review returns early, which skips both the unlock and the data store entry. It doesn't unlock a boost that is still locked either: explaining a boost shouldn't be a back door to owning it.

For the play button I want the base handler to run in both modes, and to run last as it does now. Repeating the base call in an early-return branch would leave two places to keep in step. Instead I move the tutorial work into a private method, CompleteBoostTutorial, which OnPlayClicked calls only when the popup is not a review, followed by a single base.OnPlayClicked(). The statements in the moved body keep their order, including the analytics call that is skipped when there is no target.

Take CLOWN_BOOST as an example. At present Build(TutorialType.CLOWN_BOOST, onClose) shows the BoostTutorialPopup_ClownDescription text and, on play, writes "play:CLOWN_BOOST" and sends the "tutorial_granted" event. With the new code that same call does the same things in the same order. Build(TutorialType.CLOWN_BOOST, onClose, true) passes the same description key and the same onClose to the base popup, but writes no data store entry from this class, and play goes directly to the base handler.

One thing still has to be checked: whether the base popup does any tutorial bookkeeping of its own when play is clicked. It is probably limited to handling the click and closing, but if it records something, a review would still trigger that. The class comment also needs a sentence on the new mode, since it describes unlocking and rewarding as if they always happen.

A test should pin down both modes. With the default, a locked boost becomes unlocked in Build, and play sends the reward and events before the base handler runs. With isReview set, the boost stays locked, neither the reward, analytics, Facebook nor data store services receive a call from this class, and the base handler still runs once. A further case should build one instance as a review and then as a tutorial, and check that the second play completes the tutorial.

@@ -3,8 +3,10 @@
  * type, which picks the description key passed to the base popup, unlocks the matching boost in
  * the game state and logs the tutorial to the data store. When the player presses play,
  * OnPlayClicked hands out the boost reward and sends analytics and a Facebook tutorial-completion
- * event. Only then does it let the base class handle the click. GetBoostType is the one mapping
- * from tutorial type to boost type, and both steps use it.
+ * event. Only then does it let the base class handle the click. A popup built as a review only
+ * explains the boost: it unlocks, grants and reports nothing, and a click on play goes straight to
+ * the base class. GetBoostType is the one mapping from tutorial type to boost type, and both the
+ * unlock and the reward use it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private TutorialType Type;
 
+        /// <summary>
+        /// True when the popup only explains the boost again. Build sets this on every call, and
+        /// OnPlayClicked reads it to decide whether the click completes the tutorial.
+        /// </summary>
+        private bool IsReview;
+
         public GameObject GO
         {
             get { return go; }
@@ -33,12 +41,23 @@
         {
         }
 
-        public BoostTutorialPopup Build(TutorialType type, Action onClose)
+        /// <summary>
+        /// Fills the popup for the given tutorial. With isReview set, it shows the same text but
+        /// leaves the boost's unlock state alone and grants and reports nothing, neither here nor
+        /// when play is clicked.
+        /// </summary>
+        public BoostTutorialPopup Build(TutorialType type, Action onClose, bool isReview = false)
         {
             // This must be assigned before the base Build call, because GetDescriptionLockit reads
             // Type to choose the text key.
             Type = type;
+            IsReview = isReview;
             Build(GetDescriptionLockit(), onClose);
+            // A review is not a tutorial step, so it must not unlock the boost or be logged as one.
+            if (isReview)
+            {
+                return this;
+            }
             // Unlock is called only when the boost isn't already unlocked, so a repeated tutorial
             // skips it.
             if (!Services.GameStateService.GameState.boosts.IsUnlocked(GetBoostType(Type)))
@@ -66,6 +85,21 @@
 
         protected override void OnPlayClicked()
         {
+            if (!IsReview)
+            {
+                CompleteBoostTutorial();
+            }
+
+            // This runs last, so the reward and the events are sent before the base class reacts
+            // to the click.
+            base.OnPlayClicked();
+        }
+
+        /// <summary>
+        /// Hands out the boost reward and reports the finished tutorial.
+        /// </summary>
+        private void CompleteBoostTutorial()
+        {
             // This analytics call needs the current target's type, so it is skipped when there is
             // no target; the steps after it still run.
             if (Services.GameService.Model.Target != null)
@@ -82,10 +116,6 @@
             Services.FacebookService.LogAppEvent("fb_mobile_tutorial_completion", (float)Services.PlayService.Position, new Dictionary<string, object> { { "tutorial_popup", Type.ToString() } });
             Services.DataStoreService.GameHelper.Tutorial(string.Concat("play:", Type.ToString()));
             Services.AnalyticsService.Helper.BoostUsedEvent("tutorial_granted", boostType);
-
-            // This runs last, so the reward and the events are sent before the base class reacts
-            // to the click.
-            base.OnPlayClicked();
         }
 
         private BoostType GetBoostType(TutorialType type)
